The third help page (capturing bases) breaks on a few navigation edge cases. NEXT can be clicked twice before the screen change takes effect, which opens two copies of the next page. A click or back key that arrives after the page has exited reads the shared help data that Exit has already cleared. That hands the next page nothing, or crashes in the back handler. Opening the page without its help data fails with a bare null reference. Late or repeated input should be ignored, and a missing-data setup should fail immediately with a clear message.

This page builds its elements in Initialize, and wires NEXT to a lambda that creates a ScreenHelp4, gives it the current HelpData and calls IceCore.ScreenManager.ChangeScreen. OnBackKey dereferences HelpData.Back and then calls the base handler. Exit sets HelpData to null before calling base.Exit. Each of these paths assumes it runs at most once, in the expected order, while HelpData is still set. Nothing in the class enforces that.

The first gap is repeated NEXT input. The click handler has no memory of having fired. If the player taps NEXT twice before the screen manager swaps screens, the lambda runs twice: two ScreenHelp4 instances are built and ChangeScreen is called twice. ChangeScreen probably calls Exit on the outgoing screen. If it does so synchronously, the second click arrives after Exit has nulled HelpData, and the second ScreenHelp4 is handed a null HelpData. That page will almost certainly fail the same way this one does when it touches its team colour.

The second gap is the back key after the page has already left. OnBackKey reads HelpData.Back with no check, so a back press delivered after Exit throws a NullReferenceException. The caller's Back callback is also not meant to run for a page that has already handed control to the next one. The same applies when NEXT has been pressed and the back key arrives in the same frame.

The third gap is setup. ScreenHelp2 sets HelpData on a new ScreenHelp3 before changing to it, so the normal flow is fine. Any other route that opens this page without setting HelpData fails inside the ButtonImage initializer, at the TeamColor read, with a NullReferenceException. Nothing there says what was missing. That is invalid input to the page, and it should be reported as such at the top of Initialize.

I want one piece of state: a private isLeaving flag meaning this page has already navigated away or been exited, so further navigation input is ignored. NEXT sets it when it acts. Exit sets it next to clearing HelpData. Both the click path and OnBackKey check it before doing anything. Initialize resets it after validating HelpData, so a screen given fresh data and initialized again starts clean.

I keep OnBackKey from setting the flag itself. I don't know for certain that the base handler actually leaves the screen. If the back key did nothing visible, because Back is null and the base implementation only consumes the key, a flag set there would disable NEXT for no reason. If the back key does lead out of the screen, Exit probably runs and sets the flag anyway, which covers a second back press. In OnBackKey I also copy HelpData into a local and check it for null, so a back key on a screen whose data was cleared some other way is a no-op rather than a crash.

For the click path I move the lambda body into a private GoToNextPage method. The guard then reads clearly: return if isLeaving is set or HelpData is null, otherwise set isLeaving and do exactly what the lambda did before. The flag is set before ChangeScreen. If ChangeScreen re-enters this screen, for example through Exit, the state is already consistent. I keep the subscription as a lambda calling the method rather than a method group, because the event's delegate type is defined elsewhere and the parameterless lambda is the form already known to compile.

For the setup check I throw a System.InvalidOperationException with a message naming the missing HelpData. I use the fully qualified name so the file still needs no using directive. This changes what a misconfigured caller sees, an InvalidOperationException in place of a NullReferenceException, and the task says so. Callers that set HelpData first, as the previous help page does, see no difference. I also rewrite the comment on the own-base image, which says TeamColor needs HelpData set before Initialize, because Initialize now enforces that itself.

I also considered the alternative of falling back to a default colour and a do-nothing back handler when HelpData is missing. I reject it. The page is one step in a chain that passes the same ScreenHelpData along, and silently continuing would only move the failure to ScreenHelp4 or hide a broken entry point. Failing loudly at the start is more honest, while ignoring late input is the right answer for the navigation races, because that input is simply stale.

Two examples. Under the present lines, a double NEXT tap with ChangeScreen exiting synchronously runs the lambda twice. The first run gives ScreenHelp4 the shared data. By the second run HelpData is null, so the second ScreenHelp4 receives null and a second ChangeScreen fires. Under the new lines, the first click sets isLeaving and changes screens. The second click finds isLeaving true and returns, so exactly one ScreenHelp4 exists. A back key arriving after Exit currently throws from HelpData.Back. With the change, isLeaving is true, OnBackKey returns before reading HelpData.Back, and neither the callback nor the base handler runs again.

Other behaviour stays as it is. The element list, positions, colours and add order in Initialize are untouched. The first NEXT click still passes the very same HelpData reference on. OnBackKey on a live page still runs Back when it is set and then the base handler. Exit still clears only this screen's reference before calling base.Exit, and the comment there gains a line explaining why late input is ignored afterwards.

A test should pin down the following. Initialize without HelpData throws InvalidOperationException. Two NEXT invocations produce a single ChangeScreen call. OnBackKey after Exit neither throws nor invokes Back. OnBackKey on a freshly initialized page with a Back callback invokes it exactly once. A NEXT click after OnBackKey on a page whose base handler does not exit still navigates, since the back path deliberately leaves the flag alone.

@@ -13,8 +13,18 @@
     {
         public ScreenHelpData HelpData { get; set; }
 
+        // Set once NEXT has moved on or Exit has run; later NEXT clicks and back keys are then
+        // stale input and are ignored instead of touching HelpData again.
+        private bool isLeaving;
+
         public override void Initialize()
         {
+            if (HelpData == null)
+                throw new System.InvalidOperationException(
+                    "ScreenHelp3 needs HelpData to be set before Initialize.");
+
+            isLeaving = false;
+
             var text1 = new Button
             {
                 Text = "CAPTURING BASES",
@@ -25,7 +35,7 @@
             };
 
             // Both station images share position (0.5, 0.35) and size 500, so they overlap; this
-            // one takes TeamColor, which needs HelpData set before Initialize.
+            // one takes TeamColor, which is why Initialize refuses to run without HelpData.
             var imageBase = new ButtonImage
             {
                 Texture = SpriteImageProvider.instance.HelpStationOwn,
@@ -97,12 +107,7 @@
                 Size = 80,
                 Color = XnaColors.YellowGreen,
             };
-            next.Clicked += () =>
-            {
-                var nextScreen = new ScreenHelp4();
-                nextScreen.HelpData = HelpData;
-                IceCore.ScreenManager.ChangeScreen(nextScreen);
-            };
+            next.Clicked += () => GoToNextPage();
 
             AddElement(text1);
             AddElement(next);
@@ -119,13 +124,34 @@
         }
 
         /// <summary>
-        /// Runs the caller's Back callback if there is one, then the base handler; HelpData must
-        /// still be set.
+        /// Opens ScreenHelp4 with the shared HelpData, at most once per visit to this page.
+        /// </summary>
+        private void GoToNextPage()
+        {
+            // A second click before the screen manager swaps screens, or a click arriving after
+            // Exit cleared HelpData, must not open another ScreenHelp4 or hand it a null HelpData.
+            if (isLeaving || HelpData == null)
+                return;
+
+            isLeaving = true;
+
+            var nextScreen = new ScreenHelp4();
+            nextScreen.HelpData = HelpData;
+            IceCore.ScreenManager.ChangeScreen(nextScreen);
+        }
+
+        /// <summary>
+        /// Runs the caller's Back callback if there is one, then the base handler. A back key that
+        /// arrives after NEXT has moved on or after Exit has cleared HelpData is ignored.
         /// </summary>
         protected override void OnBackKey()
         {
-            if (HelpData.Back != null)
-                HelpData.Back();
+            var helpData = HelpData;
+            if (isLeaving || helpData == null)
+                return;
+
+            if (helpData.Back != null)
+                helpData.Back();
 
             base.OnBackKey();
         }
@@ -133,7 +159,9 @@
         public override void Exit()
         {
             // Drops only this screen's link to the shared ScreenHelpData; ScreenHelp4 keeps the
-            // reference it was given.
+            // reference it was given. Marking the page as left makes any NEXT click or back key
+            // delivered after this point a no-op instead of a read of the cleared HelpData.
+            isLeaving = true;
             HelpData = null;
             base.Exit();
         }
